The first page of the USB application-drive wizard describes the operation but says nothing about whether a key is plugged in. The user has to move on to find out. The page should show the letters of the removable drives that are ready for use, above the buttons, and follow keys being inserted or pulled out within a few seconds while the page is open. When there is none, nothing is listed. Drive letters alone are enough, so no new translated text is needed. The title, description and buttons stay as they are, and Next must never be blocked by what is listed.

The page is an introduction to putting an application drive on a USB key, yet its content is static. InitForm ends by setting lblDescription to two translated labels joined by a line break, and the only other things laid out here are the title, the navigation bar and the button bar. Nothing looks at the machine's drives. Someone who reads the page with no key inserted, or with a key that Windows has not mounted, gets no hint of it before pressing Next, which goes to ADU002 for the choice of the key.

What helps is a short list of the removable drives present, in a label of its own between the description and the buttons. I prefer that to appending the letters to lblDescription, because the description is fixed text read once from the language file, while the list changes as keys come and go. With a separate label, a refresh only touches the list and never has to rebuild the translated sentences. I also leave Next alone: an external disk that reports itself as fixed does not count as removable here, so disabling the button on an empty list could shut out someone the next page may well accept.

DriveInfo from System.IO gives what I need. I keep the drives whose DriveType is Removable and whose IsReady is true. The second condition matters for card readers, where an empty slot often owns a letter without holding any medium. I considered showing the volume name too, but reading VolumeLabel can throw if the key is pulled out between the readiness check and the read, or if access is refused. DriveType and IsReady do not throw in those cases, so letters alone avoid error handling for little loss. They also need no caption, which would require an entry in the language files that I should not invent.

Take a machine with a fixed C:, a key on E: and an empty card slot on F:. Today the page shows the two description lines and nothing about any of these. With the list, lblDrives reads "E:\", because C: fails the type test and F: fails the readiness test. If a second key arrives as G:, the text becomes "E:\  G:\", with two spaces between the names and the trailing ones trimmed. With both keys removed, the text is an empty string.

Reading the drives once in InitForm is not enough, since the natural moment to insert a key is while reading this page. Volume arrival messages go to top-level windows, and this page is probably hosted inside one, so catching them would involve code elsewhere. A Windows Forms timer with an interval of 2000 milliseconds keeps the matter local, and its Tick runs on the UI thread, so the label can be set directly. The price is that a slow drive can hold the interface briefly during a check; for a page with so little on it I accept that.

The timer must not outlive the page. I do not know whether the flow disposes a page or merely detaches it when the user moves on, so the tick handler covers both: if the page is disposed, or FindForm returns null because it no longer sits in a window, it stops the timer and returns. InitForm fills the list and starts the timer, and starting one that already runs does no harm. If the flow can show the same page again without calling InitForm, the list would stay frozen, and that still has to be checked.

Layout depends on the order of the Controls.Add calls, because docking is worked out from the last control added to the first. The new label docks to the bottom and has to be added before paneBtn, so that the bar keeps the lowest edge and the list sits just above it. RMC000 opens this page by the name "ADU001" and RMC014 carries the same name in a Tag; the page's name does not change, so both still work. The comment at the top of the file lists what the page fills in, so it should mention the drives.

Tests should pin down the filter first: a fixed disk and an empty card slot are left out, a ready key appears, and two keys are both listed. By hand, I would open the page without a key, insert one and see its letter appear within about two seconds, then pull it and see the letter go. It is also worth confirming that Next works with an empty list, and that the timer is stopped shortly after leaving the page.

@@ -1,10 +1,12 @@
 /*
  * Introductory page of the USB application-drive wizard. InitForm fills the title, the buttons, a
- * one-element navigation bar and a two-line description. Next moves the flow to ADU002, Back goes
- * back, and Cancel leaves the flow.
+ * one-element navigation bar and a two-line description, and lists the removable drives in place,
+ * which a timer keeps up to date. Next moves the flow to ADU002, Back goes back, and Cancel leaves
+ * the flow.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ValtaDor;
 
@@ -37,6 +39,33 @@
             m_LabelTool.loadFile("adrlgg.lgg");
             // The two description labels are joined by a CRLF, so they show as two lines.
             lblDescription.Text = m_LabelTool.getLabel("IDS_ADRLGG_009") + "\r\n" + m_LabelTool.getLabel("IDS_ADRLGG_010");
+            ShowDrives();
+            tmrDrives.Start();
+        }
+
+        private void ShowDrives()
+        {
+            string drives = "";
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // IsReady leaves out an empty card-reader slot, which has a letter but no medium.
+                if (drive.DriveType == DriveType.Removable && drive.IsReady)
+                {
+                    drives += drive.Name + "  ";
+                }
+            }
+            lblDrives.Text = drives.TrimEnd();
+        }
+
+        private void tmrDrives_Tick(object sender, EventArgs e)
+        {
+            // A page that has left the window stops watching instead of ticking on unseen.
+            if (IsDisposed || FindForm() == null)
+            {
+                tmrDrives.Stop();
+                return;
+            }
+            ShowDrives();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -56,6 +85,8 @@
 
         private sftLabel lblTitle;
         private sftLabel lblDescription;
+        private sftLabel lblDrives;
+        private Timer tmrDrives;
         private sftButtonBar paneBtn;
         private sftButton btnCancel;
         private sftButton btnNext;
@@ -69,6 +100,8 @@
         {
             this.lblTitle = new sftLabel();
             this.lblDescription = new sftLabel();
+            this.lblDrives = new sftLabel();
+            this.tmrDrives = new Timer();
             this.paneBtn = new sftButtonBar();
             this.btnCancel = new sftButton();
             this.btnNext = new sftButton();
@@ -118,10 +151,22 @@
             this.btnBack.StyleName = "sftButtonBar";
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
             // 
+            // lblDrives
+            // 
+            this.lblDrives.AutoSize = true;
+            this.lblDrives.Dock = DockStyle.Bottom;
+            this.lblDrives.Name = "lblDrives";
+            // 
+            // tmrDrives
+            // 
+            this.tmrDrives.Interval = 2000;
+            this.tmrDrives.Tick += new EventHandler(this.tmrDrives_Tick);
+            // 
             // ADU001
             // 
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblDrives);
             this.Controls.Add(this.paneBtn);
             this.Name = "ADU001";
             this.ResumeLayout(false);
